The 16-bit signed parameter validator understands IEC "16#" hexadecimal only when converting a value, so other checks disagree with the conversion. "16#7F" converts to 127 but fails verification. Two different hex entries count as "unchanged". Hex range limits in the data description are read as 0. Numbers just outside the 16-bit range, such as 40000, are reported as unconvertible instead of out of range. An unparsable limit silently narrows the range to 0. Verification, change detection and limit handling should all read decimal and hex text the same way and report real overflow as out of range. The parameter signature must stay exactly as it is.

Right now `Value` is the only member that knows about "16#". It strips the prefix and parses the rest with `NumberStyles.AllowHexSpecifier`, so "16#FFFF" becomes -1. `VerifyValue` and `ValueChanged` both go straight to `short.TryParse` with `styles` and `provider`, and those are set to `NumberStyles.Integer`, which does not allow a hex prefix. The data element's `MinValue` and `MaxValue` strings go through the same call. So one parameter text can be accepted by the conversion and rejected by the verification.

Take "16#7F" as an example. `Value` returns 127 for it. `VerifyValue` cannot parse it and reports `ConversionFailed`.

The existing comments already point out the other weak spots. In `ValueChanged`, any unparsable text counts as 0. Hex text is unparsable there, so "16#1" against "16#2" gives 0 against 0, and the method says nothing changed. That is a real loss of an edit, not just a cosmetic problem. In the opposite direction, "16#10" against "16" gives 0 against 16, which reports a change where the value is the same.

In `VerifyValue`, an unparsable limit leaves that bound at 0. A description with a hex maximum, or a maximum like "40000" that does not fit in a short, therefore rejects every positive value.

The last problem is about the kind of failure. Text such as "40000" is a perfectly good number that is simply too big. `short.TryParse` fails on it, so the status is `ConversionFailed`, and the user is told the input is not a number at all.

The root cause is the same in all of these cases. Each place parses straight into a `short`, and it does so with decimal-only styles. I want a single private parser that reads text into a `long`. Using a wider type lets values outside the 16-bit range still be recognised as numbers. The parser handles a leading "16#" itself, and every reading path in the class goes through it. `VerifyValue` and `ValueChanged` call it for the value text, and a small range helper calls it for the limits.

For decimal text it uses `long.TryParse` with the same `styles` and `provider` the class already uses. Whitespace and sign handling for decimal input therefore stay as they are. For hex it must agree with what `Value` produces. The text has to start with "16#". The digits after the prefix are parsed as an unsigned value with `AllowHexSpecifier`, which accepts no whitespace and no sign, just as `Value` accepts none. A result up to 0xFFFF is folded into the 16-bit signed pattern, so "16#FFFF" is -1 everywhere, exactly as `Value` returns it. A larger hex number keeps its magnitude, clamped to `long.MaxValue`, so that it reports as out of range rather than as garbage. "16#" with no digits, or with a sign or other non-hex characters after the prefix, still fails to parse.

I thought about changing `Value` to use the same parser. I am leaving it alone. Its decimal path uses `short.Parse` with the current culture rather than `provider`, and its hex path uses `Contains` and `Replace` rather than a prefix check. Rewriting it could change what it returns for odd inputs that callers may rely on. For every input of the form "16#" followed by hex digits where `Value` produces a number, the new parser produces the same number, and that is the agreement that matters.

Inputs that `Value` leaves unchanged, like "16#10000", now verify as `OutOfRange` instead of `ConversionFailed`. Both statuses are failures, so no inconsistency appears.

For the range I use one private method that returns the effective bounds as `long`. It starts from `short.MinValue` and `short.MaxValue`. When `dataElement.IsRangeType` is set, it replaces a bound only if that limit parses, and it clamps the result to the 16-bit range. Three cases follow from this. A hex limit such as "16#00FF" becomes 255 instead of 0. A maximum of "40000" stays at 32767 instead of collapsing to 0. A missing or broken minimum leaves -32768 instead of 0.

That last point is a deliberate change in behaviour. Today, with `MaxValue` "100" and an empty `MinValue`, "-5" is `OutOfRange` because the lower bound is 0. Afterwards it passes. I believe that matches the intent, since an unreadable description should not silently shrink the allowed range. The new comment will say so instead of the old "leaves that bound at 0".

Two examples show the new `VerifyValue` results. For "40000" with no range type, today's code cannot parse it, so the status is `ConversionFailed`. The new code reads 40000, compares it with 32767 and reports `OutOfRange`. For "16#7F", today gives `ConversionFailed`; afterwards it reads 127 and passes. The method still returns `objectToVerify` unchanged in every case, and empty or null input still gives `ValueNotSpecified` before any parsing. The comment about overflow becoming `ConversionFailed` becomes false, so I replace it.

`ValueChanged` compares the numbers when both texts parse, which settles the "16#10" against "16" case as unchanged. When either side is not a number, I stop pretending it is 0 and compare the trimmed texts ordinally. "abc" against "def" is then a change, and so is "0" against "abc", where today both read as 0 and no change is reported. Null on either side still returns false, as the surrounding branch already does.

`CalculateSignature` is the one place I must not align. It parses the limits with `int.TryParse` and hashes the bytes, and that signature is probably compared against values produced elsewhere or stored with projects. Reading hex limits there would change the CRC for any description that uses them. I leave the code as it is and add a comment explaining why it reads the limits as plain decimal even though validation now reads "16#". `BytesToObjectValue`, `RangeString`, the constructor and the public surface stay the same. The factory still builds the class from an `IDataElement2` with the same constructor.

Tests should pin the following cases. "16#7F" and "16#FFFF" pass `VerifyValue`, and their numbers agree with `Value`. "40000", "-40000" and "16#10000" give `OutOfRange`. "abc", "16#" and "16#-5" give `ConversionFailed`. A range type with `MaxValue` "16#00FF" rejects 256 and accepts 255. A range type with an empty `MinValue` accepts -32768. `ValueChanged` returns true for "16#1" against "16#2", false for "16#10" against "16", true for "0" against "abc", and false for null. Finally, a test should check that `ParameterSignatureInTool` returns the same CRC as before for descriptions with hex and with decimal limits.

The class summary currently says hex is accepted only in `Value`. It needs to say that hex is accepted in `Value`, `VerifyValue`, `ValueChanged` and the range limits of the data element, so that it describes the class truthfully.

@@ -10,11 +10,13 @@
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.DataElementNodeValidators
 {
   /// <summary>
-  /// Validator for 16-bit signed parameters; it accepts decimal text and, in Value, IEC "16#"
-  /// hexadecimal.
+  /// Validator for 16-bit signed parameters; it accepts decimal text and IEC "16#" hexadecimal
+  /// in Value, VerifyValue, ValueChanged and in the range limits of the data element.
   /// </summary>
   public class Int16DataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, AC30CloneFile.IParameterValueConverter
   {
+    private const string HexPrefix = "16#";
+
     public Int16DataElementNodeValidator(IDataElement2 dataElement)
       : base(dataElement)
     {
@@ -30,19 +32,15 @@
         return null;
       }
 
-      short minValue = short.MinValue;
-      short maxValue = short.MaxValue;
-      short convertedValue;
-      // Text outside -32768..32767 fails to parse and gives ConversionFailed, not OutOfRange.
-      bool success = short.TryParse(objectToVerify.ToString(), styles, provider, out convertedValue);
+      long convertedValue;
+      // Numeric text outside -32768..32767, decimal or "16#" hex, gives OutOfRange;
+      // only text that is no number at all gives ConversionFailed.
+      bool success = TryParseWide(objectToVerify.ToString(), out convertedValue);
       if (success)
       {
-        if (dataElement.IsRangeType)
-        {
-          // An unparsable limit string leaves that bound at 0.
-          short.TryParse(dataElement.MinValue, styles, provider, out minValue);
-          short.TryParse(dataElement.MaxValue, styles, provider, out maxValue);
-        }
+        long minValue;
+        long maxValue;
+        GetEffectiveRange(out minValue, out maxValue);
         if (convertedValue < minValue || convertedValue > maxValue)
         {
           conversionStatus = ConversionStatus.OutOfRange;
@@ -64,13 +62,18 @@
     {
       if (newValue != null && originalValue != null)
       {
-        short originalValueShort;
-        // Unparsable text counts as 0 when deciding whether the value changed.
-        short.TryParse(originalValue.ToString(), styles, provider, out originalValueShort);
-        short newValueShort;
-        short.TryParse(newValue.ToString(), styles, provider, out newValueShort);
-
-        return originalValueShort != newValueShort;
+        long originalValueWide;
+        long newValueWide;
+        bool originalParsed = TryParseWide(originalValue.ToString(), out originalValueWide);
+        bool newParsed = TryParseWide(newValue.ToString(), out newValueWide);
+        if (originalParsed && newParsed)
+        {
+          // "16#10" and "16" are the same value and do not count as a change.
+          return originalValueWide != newValueWide;
+        }
+        // Text that is no number is compared as text, so editing one invalid entry
+        // into another still counts as a change.
+        return !string.Equals(originalValue.ToString().Trim(), newValue.ToString().Trim(), StringComparison.Ordinal);
       }
       else
       {
@@ -81,6 +84,61 @@
     public string RangeString()
     {
       return string.Format(rangeStringFormat, dataElement.BaseType, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the bounds VerifyValue checks against: the limits of the data element when it
+    /// is a range type, clamped to the 16-bit range. An unparsable limit string keeps the
+    /// 16-bit bound instead of narrowing the range to 0.
+    /// </summary>
+    private void GetEffectiveRange(out long minValue, out long maxValue)
+    {
+      minValue = short.MinValue;
+      maxValue = short.MaxValue;
+      if (dataElement.IsRangeType)
+      {
+        long limit;
+        if (TryParseWide(dataElement.MinValue, out limit))
+        {
+          minValue = Math.Max(limit, (long)short.MinValue);
+        }
+        if (TryParseWide(dataElement.MaxValue, out limit))
+        {
+          maxValue = Math.Min(limit, (long)short.MaxValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parses decimal text or IEC "16#" hexadecimal text into a wide value, so that numbers
+    /// outside the 16-bit range are still recognised as numbers. Hex digits up to 16#FFFF are
+    /// read as a raw 16-bit pattern, as in Value, so "16#FFFF" gives -1; longer hex numbers
+    /// keep their magnitude and therefore fall outside the range.
+    /// </summary>
+    private bool TryParseWide(string text, out long value)
+    {
+      value = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      if (text.StartsWith(HexPrefix, StringComparison.Ordinal))
+      {
+        string digits = text.Substring(HexPrefix.Length);
+        ulong raw;
+        if (digits.Length == 0 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+        {
+          return false;
+        }
+        if (raw > ushort.MaxValue)
+        {
+          value = raw > long.MaxValue ? long.MaxValue : (long)raw;
+          return true;
+        }
+        value = unchecked((short)(ushort)raw);
+        return true;
+      }
+      return long.TryParse(text, styles, provider, out value);
     }
 
     public object Value(object stringValue)
@@ -133,6 +191,8 @@
       int maxValueI = short.MaxValue;
       if (dataElement.IsRangeType)
       {
+        // Parsed as plain decimal on purpose: the signature must stay the same as before,
+        // even though validation also reads "16#" limits.
         int.TryParse(dataElement.MinValue, styles, provider, out minValueI);
         int.TryParse(dataElement.MaxValue, styles, provider, out maxValueI);
       }
